IProductService puts every product concern behind one contract: searching, lookup by barcode or Id, weighed goods and scale data, the cloud goods library, the selection list queries, and group or master/slave specs. A consumer or test double that needs only the cloud library still has to take on all of it, and related members sit apart from each other. We want to be able to depend on just one of these areas. IProductService itself must keep offering every current member with the same signatures, defaults and obsolete marking, so existing callers and the implementing class need no source changes. GetStringIdCountItemList should stay available only through the full service.

IProductService is declared as one flat interface with no base list, and everything the program asks about products is in that single body. The search count comes first, then lookups by barcode and product Id, weighed goods, the cloud goods library, the queries that return SelectProductModelDto, and finally the master/slave spec lookups. Each signature is reasonable alone. The trouble is that they can only be had together.

The order in the body makes this worse, because it no longer follows the topics. GetProductInfosByWeightWayCategory, which returns the weighed goods, sits among the general lookups, just before GetProductsByProductIds. GetProductPLUinfo, which fetches goods information for scales, sits between the two cloud library queries. GetStringIdCountItemList separates GetScaleProductsWithSpecial from GetScaleProductsWithSpecialNew. Someone looking for what the scale code needs has to read past several unrelated things.

The need shows on the consuming side. I know that the batch-add view model awaits QueryCloudGoodsInfo and the cloud product view model awaits QueryCloudGoodsInfoByName, both through a product service field. For that cloud work, two methods are enough, yet the type they would ask for also promises inserting weighed goods and paging the product map. A hand-written fake for a test of that cloud work has to implement all of it just to compile.

My answer is to declare one interface per area and let IProductService inherit them all. The areas are IProductSearchService, IProductLookupService, IProductScaleService, IProductCloudService, IProductSelectService and IProductGroupService. A consumer can then name the narrow type it needs, while anything typed as IProductService still reaches every member through inheritance.

I considered only regrouping the members under comments or regions inside the one interface. That would fix the reading order but leave the dependency as wide as it is today, and the dependency is the real problem. I also considered new narrow interfaces that repeat the signatures beside an untouched IProductService. That gives two declarations of each method to keep in step, and unless the class also lists the narrow types, an IProductService value would not convert to them. Inheritance gives one declaration and a free conversion.

A further option is to drop IProductService and move everyone to the narrow types. That forces changes on every consumer at once for no extra benefit, so the full contract stays and consumers can narrow their dependencies when they are next worked on.

Existing sources should compile unchanged. ProductService implements the members as public methods, and an implicit public implementation satisfies an interface method whether it is declared directly or inherited. The exception would be an explicit implementation written with the IProductService prefix, because C# requires the prefix to name the declaring interface. I do not expect one, but it is worth a search before building.

Inheriting from several interfaces can make a call ambiguous if two bases declare the same member name. I avoid this by giving each method exactly one home, and by keeping the search and paging declarations together at the top, where they already stand. Nothing is redeclared on IProductService, so no hiding warning should appear either.

Most members stay where they are, and the new boundaries fall around them. Only four need to move: GetProductInfosByWeightWayCategory and GetProductPLUinfo join the scale area, QueryProductByThreeName joins the group area because its comment describes a query for group goods and their child goods, and GetStringIdCountItemList goes to IProductService itself. That last one takes a query text and returns Id counts for temporarily stored goods, which matches none of the six areas. Putting it into a narrow contract would blur that contract, so it is the one member IProductService declares directly.

Default arguments deserve a concrete check, since C# takes them from the static type at the call site. Today QueryProductByThreeName("tea", 12) on an IProductService value passes a pageSize of 5. After the change the same expression finds the method on IProductGroupService, where the declaration still says pageSize = 5, so it again passes 5. Calling it through an IProductGroupService variable gives 5 as well. GetProductInfosByPaging keeps its declaration untouched, so the selection view model's call with an out totalCount binds as before.

A second example shows the gain. Take a consumer whose constructor asks only for the cloud library. Under the present declarations the narrowest type it can name is IProductService, and a fake must also supply GetScaleProductsWithSpecial, QueryProductBySpecId and the rest. With the new ones it asks for IProductCloudService, the fake supplies QueryCloudGoodsInfo and QueryCloudGoodsInfoByName, and the real service passes in without a cast.

Two effects are quieter. Reflection over an interface type does not return members of its base interfaces, so code that calls GetMethods on typeof(IProductService) would see only GetStringIdCountItemList; I doubt anything does this, but a home-made proxy would be affected and should be looked for. Also, the declaring type of nearly every method changes, so assemblies that use the interface should be rebuilt and shipped together rather than mixed with older builds.

Dependency injection is the other follow-up. The container probably registers ProductService under IProductService only, so resolving a narrow type directly will fail until it has its own registration, ideally one pointing at the same instance. That belongs with the first consumer that switches over. The new type names also have to be free in the Product.Core.Interfaces namespace, which the build will confirm.

The most useful test is mainly a compile-time one. It should assign an IProductService value to each of the six narrow types and call a member through both views, including QueryProductByThreeName without its last argument to pin the default of 5. A small reflective check can gather the methods of IProductService and all its base interfaces and compare them with the expected set of signatures, so that no member is lost now or in a later regrouping. Behaviour needs no new tests, because only declarations move and no implementation is touched.

@@ -10,9 +10,42 @@
 namespace Product.Core.Interfaces
 {
     /// <summary>
-    /// 商品获取数据服务
-    /// </summary>
-    public interface IProductService
+    /// 商品获取数据服务（完整接口，汇总以下各分类接口）
+    /// </summary>
+    /// <remarks>
+    /// 只用到其中一类功能时，请直接依赖对应的分类接口：
+    /// <list type="bullet">
+    /// <item><description><see cref="IProductSearchService"/>：商品搜索、分页</description></item>
+    /// <item><description><see cref="IProductLookupService"/>：按条码、规格Id、产品Id获取商品</description></item>
+    /// <item><description><see cref="IProductScaleService"/>：称重商品、秤商品</description></item>
+    /// <item><description><see cref="IProductCloudService"/>：云商品库</description></item>
+    /// <item><description><see cref="IProductSelectService"/>：商品选择列表</description></item>
+    /// <item><description><see cref="IProductGroupService"/>：组商品、主子规格</description></item>
+    /// </list>
+    /// </remarks>
+    public interface IProductService :
+        IProductSearchService,
+        IProductLookupService,
+        IProductScaleService,
+        IProductCloudService,
+        IProductSelectService,
+        IProductGroupService
+    {
+        /// <summary>
+        /// 获取已暂存的AI商品IdCount数据(临时AI商品)
+        /// </summary>
+        /// <returns></returns>
+        List<StringIdCountItemDto> GetStringIdCountItemList(string sql);
+    }
+
+    /// <summary>
+    /// 商品搜索服务
+    /// </summary>
+    /// <remarks>
+    /// 包含搜索总条数、分页查询以及按查询参数筛选商品。
+    /// 新增搜索、分页类方法时放在此接口。
+    /// </remarks>
+    public interface IProductSearchService
     {
        
         /// <summary>
@@ -65,7 +98,17 @@
         /// <param name="searchParam"></param>
         /// <returns></returns>
         List<ProductInfoDto> GetProductsByProductIdAndFilter(IEnumerable<long> productIds,ProductSearchParam searchParam);
-
+    }
+
+    /// <summary>
+    /// 商品信息获取服务
+    /// </summary>
+    /// <remarks>
+    /// 已知条码、规格Id或产品Id时，直接获取对应的商品信息。
+    /// 需要按条件搜索时使用 <see cref="IProductSearchService"/>。
+    /// </remarks>
+    public interface IProductLookupService
+    {
         /// <summary>
         /// 根据条码获取产品信息
         /// </summary>
@@ -97,17 +140,27 @@
         List<ProductInfoDto> GetProductByIds(IEnumerable<long> ids);
 
         /// <summary>
+        /// 根据产品Id 获取商品信息
+        /// </summary>
+        /// <param name="productIds"></param>
+        /// <returns></returns>
+        List<ProductInfoDto> GetProductsByProductIds(string productIds);
+    }
+
+    /// <summary>
+    /// 称重商品服务
+    /// </summary>
+    /// <remarks>
+    /// 包含称重商品的查询与维护，以及秤所需的商品信息。
+    /// 只与秤打交道的调用方依赖此接口即可。
+    /// </remarks>
+    public interface IProductScaleService
+    {
+        /// <summary>
         /// 获取称重商品的集合
         /// </summary>
         /// <returns></returns>
         List<ProductInfoDto> GetProductInfosByWeightWayCategory();
-
-        /// <summary>
-        /// 根据产品Id 获取商品信息
-        /// </summary>
-        /// <param name="productIds"></param>
-        /// <returns></returns>
-        List<ProductInfoDto> GetProductsByProductIds(string productIds);
 
         /// <summary>
         /// 插入称重商品信息
@@ -134,19 +187,28 @@
         List<ScaleProductDto> GetScaleProductsWithSpecial(long balanceId);
 
         /// <summary>
-        /// 获取已暂存的AI商品IdCount数据(临时AI商品)
-        /// </summary>
-        /// <returns></returns>
-        List<StringIdCountItemDto> GetStringIdCountItemList(string sql);
-
-
-        /// <summary>
         /// 获取点击商品地图称重商品显示
         /// </summary>
         /// <returns></returns>
         List<ScaleProductDto> GetScaleProductsWithSpecialNew(string productIds);
 
         /// <summary>
+        /// 通知获取秤商品信息
+        /// </summary>
+        /// <returns></returns>
+        Task<ProductPLUUpdateDto> GetProductPLUinfo(List<long> specIds);
+    }
+
+    /// <summary>
+    /// 云商品库服务
+    /// </summary>
+    /// <remarks>
+    /// 按条码或名称查询云商品库，全部为异步方法。
+    /// 本地商品的获取使用 <see cref="IProductLookupService"/>。
+    /// </remarks>
+    public interface IProductCloudService
+    {
+        /// <summary>
         /// 获取云海冰商品库信息
         /// </summary>
         /// <param name="barcode"></param>
@@ -154,18 +216,22 @@
         Task<CloudGoodsLibraryResponseDto> QueryCloudGoodsInfo(string barcode);
 
         /// <summary>
-        /// 通知获取秤商品信息
-        /// </summary>
-        /// <returns></returns>
-        Task<ProductPLUUpdateDto> GetProductPLUinfo(List<long> specIds);
-
-        /// <summary>
         /// 获取云海冰商品库信息通过name
         /// </summary>
         /// <param name="request"></param>
         /// <returns></returns>
         Task<BaseSlideListOpenCloudGoodsLibraryResp> QueryCloudGoodsInfoByName(OpenCloudGoodsLibraryByNameReq request);
-
+    }
+
+    /// <summary>
+    /// 商品选择列表服务
+    /// </summary>
+    /// <remarks>
+    /// 为商品选择、联想下拉等场景提供数据，
+    /// 结果统一为 <see cref="SelectProductModelDto"/>。
+    /// </remarks>
+    public interface IProductSelectService
+    {
         /// <summary>
         /// 查询归档后的商品以及子商品列表
         /// </summary>
@@ -206,6 +272,23 @@
         SelectProductModelDto QueryProductByBarCode(string barcode);
 
         /// <summary>
+        /// 商品联想下拉数据查询 ，增加商品组查询字段
+        /// </summary>
+        /// <param name="specIds"></param>
+        /// <returns></returns>
+        List<SelectProductModelDto> QueryProductBySpecId(string specIds);
+    }
+
+    /// <summary>
+    /// 组商品服务
+    /// </summary>
+    /// <remarks>
+    /// 包含组商品的子商品查询，以及由子规格查询主规格商品信息。
+    /// 新增主子规格关系类方法时放在此接口。
+    /// </remarks>
+    public interface IProductGroupService
+    {
+        /// <summary>
         /// 组商品子商品查询展示
         /// </summary>
         /// <param name="productName"></param>
@@ -215,13 +298,6 @@
         List<SelectProductModelDto> QueryProductByThreeName(string productName, long specId, int pageSize = 5);
 
         /// <summary>
-        /// 商品联想下拉数据查询 ，增加商品组查询字段
-        /// </summary>
-        /// <param name="specIds"></param>
-        /// <returns></returns>
-        List<SelectProductModelDto> QueryProductBySpecId(string specIds);
-
-        /// <summary>
         /// 根据子规格查询主规格商品信息
         /// </summary>
         /// <param name="specId"></param>
